Opening an existing resource that has been deleted in the meantime does not say so. The view model carries on loading with no object at all, so the user gets whatever failure comes next. Copying a source that is gone already reports clearly that the resource does not exist. Opening an existing one should stop with that same message, before anything is loaded into the view model.

Loading has two branches that read from the database and then pick one object out of the response by Id. The copy branch treats a missing match as an error: it throws with the text "Resource … does not exist.", built from the source's display title. The branch for an existing resource does the same lookup with FirstOrDefault but never looks at the outcome. When the response holds no object with that Id, loadedResource is null and goes straight into base.Load. The cause is simply that one branch knows the answer can be empty and the other does not.

An empty answer is an ordinary situation here. A resource can be picked from a list and deleted by someone else before its details are read. What base.Load does with null still has to be checked, but nothing good can follow: the view models for channels, control panels and maps each override a Load that takes the resource and the response, and they probably read properties of the resource directly. The user would then most likely see a null reference error far from the real reason.

I could repeat the check in the second branch, but then the lookup, the condition and the message would exist twice, and the two branches could drift apart. Using First instead of FirstOrDefault would stop the load too, but with a generic message about a sequence with no matching element that does not name the resource. So I move the lookup and its check into one private method that takes the response and the requested resource, and both branches call it. The exception type and wording stay those of the copy branch, so opening and copying report a missing object alike.

Take a resource titled "Lobby" whose Id is absent from the response. Today, opening it yields null and base.Load receives null; with the shared lookup it throws the "does not exist" exception, naming the resource through GetDisplayTitleWithId, and base.Load is never reached. If the response holds "Lobby" next to two other objects of the type, both the present and the new code pick the one with the matching Id. Copying "Lobby" behaves as before in either case, because the check still runs right after the read and before CopyResponse.

The visible difference for callers is that loading a missing existing resource now throws at this point. Code that opens details should probably already cope with that, since the copy path can throw the same exception, but it is worth checking. A test should pin down three things: a missing existing resource gives the message and leaves base.Load uncalled, a response with several objects yields the one with the requested Id, and a missing copy source still fails with its current text.

@@ -115,13 +115,7 @@
         {
           response = ReadFromDatabase(source);
 
-          // The response may hold other objects, so the one matching the source Id is picked; if
-          // it is missing, an exception is thrown.
-          loadedResource = response.GetCsObjects<T>().FirstOrDefault(x => x.Id == source.Id);
-          if (loadedResource == null)
-          {
-            throw new Exception("Resource " + source.GetDisplayTitleWithId() + " does not exist.");
-          }
+          loadedResource = GetRequestedResource(response, source);
 
           // Copy handling runs before the loaded object's Id is replaced by the new object's Id.
           CopyResponse(response, source, resource);
@@ -145,7 +139,9 @@
       else
       {
         response = ReadFromDatabase(resource);
-        loadedResource = response.GetCsObjects<T>().FirstOrDefault(x => x.Id == resource.Id);
+        // The resource may have been deleted since it was picked, so this stops before the view
+        // model takes over an object that is no longer there.
+        loadedResource = GetRequestedResource(response, resource);
       }
 
       base.Load(loadedResource);
@@ -243,6 +239,19 @@
       }
     }
 
+    private static T GetRequestedResource(ObjectResult response, T requested)
+    {
+      // The response may hold other objects, so the one matching the requested Id is picked; if
+      // it is missing, an exception is thrown.
+      var loadedResource = response.GetCsObjects<T>().FirstOrDefault(x => x.Id == requested.Id);
+      if (loadedResource == null)
+      {
+        throw new Exception("Resource " + requested.GetDisplayTitleWithId() + " does not exist.");
+      }
+
+      return loadedResource;
+    }
+
     private ObjectResult ReadFromDatabase(T resource)
     {
       // The request asks for this one resource in the view model's database type.
